Several of the hosted tests check only the first and last step of a sequence and never the steps in between. The menu music is shown to stop on leaving the menu but not to come back on return. The Tab test checks the bar after one hit and then only that the enemy is gone. The enemy controller test never checks that coins and the win message wait for zero HP. The shooter test looks at a single frame of flight. The tests should pin every step of these sequences, so that a regression in the middle cannot slip through.

The hosted tests drive scripts from other scenes by hand. Each one follows a sequence of events: scene loads, key presses, damage calls, frames of flight. Most of them assert at the start and at the end. That leaves several behaviours unpinned that a player would notice at once.

In the sound test, the manager is shown to play music after `MenuScene` loads and to stop it after `Chapter1` loads. Nothing says the same surviving manager starts the music again when the player goes back to the menu. A manager that plays only in `Awake`, or only on the first menu load, would pass today. The test name promises music in the menu scenes, so I want a round trip. I load `MenuScene` again after the `Assert.False(sound.bgmSource.isPlaying)` line, run a frame, and assert `isPlaying` is true once more. The later volume and click checks do not depend on which scene is loaded, so this step fits before them without disturbing them.

The Tab test is the clearest gap. After the first press it asserts 80, then presses Tab four times in a loop with no checks, then asserts the enemy is null. A bar that stopped following after the first hit would pass. So would an enemy that died early at 40 HP and then absorbed further presses. I replace the blind loop with one driven by the expected values 80, 60, 40 and 20. Each pass presses Tab, runs a frame, and checks `bar.slider.value`, that `maxValue` is still 100, and that the enemy still exists. A fifth press then brings the HP to zero and the enemy must be gone. With the current lines, a bar stuck at 80 after the second press goes unnoticed. With the new ones, the second pass fails with 60 expected and 80 actual.

I also want one frame without any key before the first press, checking that the bar still reads 100. The existing loop already presses the key before each frame, which suggests a press lasts one frame. If that holds, a plain `Engine.RunFrame()` deals no damage. If instead a press leaked into later frames, the step values would be off, and the new check makes that visible.

I keep the existing comment about 20 damage per Tab and five presses reaching zero, because it stays true. I add a line saying the bar follows every hit and the enemy stays until the last one.

In the enemy controller test, `TakeDamage(40)` is followed by the 0.6 check, and then `TakeDamage(60)` jumps straight to zero. Two things are never checked. Coins must not be paid while HP is left, and "YOU WIN LEVEL" must not be logged early. A controller that paid on every hit, or that logged the win on the first hit, would still end with "10" and the message. I assert `Assert.NotEqual("10", enemy.coinText.text)` and `Assert.DoesNotContain("YOU WIN LEVEL", log.ToString())` after the first hit. I then split the remaining 60 into two hits of 30. After the first of these the bar must read 0.3, with the same three-decimal precision as the 0.6 check, and there must still be no win message. The second hit brings 100 − 40 − 30 − 30 to exactly 0, so the final "10" and win assertions stay as they are. I avoid asserting the bar value at zero, because the controller might reasonably leave the bar alone once it pays out, and that is not what this test is about.

For the shooter, each projectile is checked after one frame to have moved left and down with x five times y. One frame does not show that the projectile keeps flying. A projectile that moved once and then froze, or one that turned, would pass. I run a second frame and take the offset from the fire point again. It must be strictly further along both axes than after the first frame and still have a ratio of 5 within 1e-3. Even if a projectile re-aimed at the player each frame, it would stay on the line from (10, 2) to the origin, so the ratio check holds either way. Only a stopped or deflected projectile fails. The failure message names the projectile and its new offset, as the existing message does.

Earlier projectiles keep flying while later ones spawn, since every loop pass runs frames. That is already true today, and the lookup of the clone by its exact name is unaffected by the extra frame. The clones stay at the scene root, as the prefab comment says.

I leave the GameManager test alone. It already follows its sequence through each hook, the level index, the reload and the menu return.

No check is dropped or loosened. The first Tab assertion of 80 moves into the loop as its first value, and the final assertions of both enemy tests remain. The added steps only demand more of the scripts: music restarting on return, a bar that tracks every hit, no reward before zero, and sustained flight. The only xunit calls I use beyond those already present are `Assert.NotEqual` and `Assert.DoesNotContain` for strings, and the file already uses `Assert.Contains` in the same way.

@@ -45,6 +45,12 @@
         Assert.True(sound != null);
         Assert.False(sound.bgmSource.isPlaying);
 
+        // Back in the menu the same manager starts its music again.
+        SceneManager.LoadScene("MenuScene");
+        Engine.RunFrame();
+        Assert.True(sound != null);
+        Assert.True(sound.bgmSource.isPlaying);
+
         sound.PlayClick();
         Assert.Equal("click", sound.sfxSource.lastOneShot.name);
         sound.SetMusicVolume(0.25f);
@@ -70,15 +76,22 @@
         Assert.Equal(100f, bar.slider.maxValue);
         Assert.Equal(100f, bar.slider.value);
 
-        Engine.PressKey(KeyCode.Tab);
+        // A frame without Tab deals no damage.
         Engine.RunFrame();
+        Assert.Equal(100f, bar.slider.value);
+
         // Each Tab deals 20 damage, so five presses reach zero and the enemy object is destroyed.
-        Assert.Equal(80f, bar.slider.value);
-        for (int i = 0; i < 4; i++)
+        // The bar follows every hit, and the enemy stays until the last one.
+        foreach (float left in new[] { 80f, 60f, 40f, 20f })
         {
             Engine.PressKey(KeyCode.Tab);
             Engine.RunFrame();
+            Assert.Equal(left, bar.slider.value);
+            Assert.Equal(100f, bar.slider.maxValue);
+            Assert.True(enemy != null);
         }
+        Engine.PressKey(KeyCode.Tab);
+        Engine.RunFrame();
         Assert.True(enemy == null);
     }
 
@@ -93,7 +106,15 @@
         enemy.TakeDamage(40);
         // The bar holds a fraction: 60 of 100 HP left gives 0.6, compared to three decimals.
         Assert.Equal(0.6f, enemy.hpBar.value, 3);
-        enemy.TakeDamage(60);
+        // Nothing is paid and nobody wins while HP is left.
+        Assert.NotEqual("10", enemy.coinText.text);
+        Assert.DoesNotContain("YOU WIN LEVEL", log.ToString());
+        enemy.TakeDamage(30);
+        Assert.Equal(0.3f, enemy.hpBar.value, 3);
+        Assert.NotEqual("10", enemy.coinText.text);
+        Assert.DoesNotContain("YOU WIN LEVEL", log.ToString());
+        // The last 30 bring the HP to exactly zero.
+        enemy.TakeDamage(30);
         Assert.Equal("10", enemy.coinText.text);
         Assert.Contains("YOU WIN LEVEL", log.ToString());
     }
@@ -131,6 +152,11 @@
             // From the fire point (10, 2) to the player at the origin the direction is (-10, -2),
             // so each projectile moves left and down with x five times y.
             Assert.True(moved.x < 0f && moved.y < 0f && System.Math.Abs(moved.x / moved.y - 5f) < 1e-3, name + " moved " + moved);
+
+            // A second frame carries it further along the same line, so it keeps flying.
+            Engine.RunFrame();
+            Vector3 further = projectile.position - new Vector3(10f, 2f, 0f);
+            Assert.True(further.x < moved.x && further.y < moved.y && System.Math.Abs(further.x / further.y - 5f) < 1e-3, name + " moved on to " + further);
         }
     }
 
